New-VelvoZaHost passes every Fcwwpn entry to the array exactly as typed. WWPNs are usually copied from HBA tools or switch output in colon- or dash-separated form, and a wrong length, a stray non-hex character or the same port entered twice is only caught when mkhost runs. That failure is then reported as a connection error. The cmdlet should accept the common notations and send the array plain 16-digit WWPNs. It should reject malformed or duplicate entries up front as invalid arguments, without contacting the array or writing any output.

Today ProcessRecord hands the bound Fcwwpn array to Conn.mkhost together with Name, Iscsiname and Opts, and nothing looks at the strings first. In the fc parameter set that array is the only port information the host gets. Its contents go straight from the command line to the array.

That is awkward in practice. The usual sources for a WWPN, such as HBA utilities, fabric switch listings and operating system queries, print it with separators, as in 10:00:00:00:c9:12:34:56 or 10-00-00-00-c9-12-34-56. Whether mkhost accepts those forms is up to the array side, and the cmdlet gives the user no help. A WWPN with fifteen digits or a letter outside the hex range is only rejected after a round trip to the array. The rejection then comes back through the single catch block, which reports every exception as ErrorCategory.ConnectionError with VelvoZaErrors.ID_ConnectionError. A typo in a port name looks like a network problem, which is misleading.

So I want the cmdlet to normalise and check Fcwwpn itself. Each entry is trimmed, its colons, dashes and embedded spaces are dropped, and the rest must be exactly 16 hexadecimal digits. The cleaned values are what mkhost receives. An entry that fails the check produces a non-terminating error with ErrorCategory.InvalidArgument, an ArgumentException naming the Fcwwpn parameter, and the offending string as the target object. That way the user can see which of several entries was wrong.

The checks cover the whole list before the cmdlet stops. If two of five entries are bad, the user gets two errors in one run rather than fixing them one at a time. Only then does the cmdlet return without calling mkhost. A single bad port therefore creates no host. This matches what the catch comment already promises for other failures: nothing is written to the output.

Duplicates belong to the same check. Once separators are gone, 10:00:00:00:c9:12:34:56 and 10000000C9123456 name the same port. Sending both would at best give a confusing error from the array. The comparison uses StringComparer.OrdinalIgnoreCase, because hex case carries no meaning. I deliberately keep the case the user typed in the value passed on. Upper-casing everything would change what reaches mkhost for inputs that already work today. The task is to accept more notations, not to rewrite the ones that are already accepted.

I thought about doing this in a ValidatePattern attribute on the Fcwwpn property. That can only accept or reject, not rewrite. The pattern would also have to allow every separator layout and could not catch duplicates across entries. I also thought about handling a malformed WWPN by throwing inside the existing try block. That would route it through the catch and label it a connection error again, which is exactly the misleading part. Running the check before the try, and reporting through WriteError with its own category, keeps connection failures and argument mistakes apart.

The check sits after the three Conn.setWrite... calls. The header comment's claim that the connection first receives the cmdlet's output writers therefore still holds. It also sits before the iSCSI target step, although in practice the two never meet: Fcwwpn is bound only in the fc set and WinHostName only in iscsiAutoConnect. In the iscsi sets Fcwwpn is null. The local array stays null too, so mkhost still gets a null FC list next to Iscsiname, as it does now.

For the error ID I add a private constant in the file instead of assuming a matching member on VelvoZaErrors. That class probably holds more IDs, but I only know of ID_ConnectionError. A local constant keeps the change self-contained. The separators live in a static char array passed to String.Split with RemoveEmptyEntries. String.Concat then joins the pieces back. Uri.IsHexDigit from the base library does the digit test. HashSet and List need System.Collections.Generic, so that using is added at the top.

On edge cases: Fcwwpn is Mandatory, so PowerShell already refuses a null or empty array and, by default, null or empty elements. The helper still treats a null entry as invalid rather than crashing, which costs nothing. An entry of only separators, such as "::", collapses to an empty string and fails the length test. A 0x prefix is not supported. "0x10000000c9123456" keeps the 0x and fails the length test. I think that is the right outcome rather than guessing at the intent. Leading and trailing whitespace is trimmed before splitting. Embedded spaces count as separators, so "1000 0000 c912 3456" becomes valid.

A first example is the input 10:00:00:00:c9:12:34:56. Under the present lines mkhost receives that exact 23-character string. Under the new lines it receives 10000000c9123456, sixteen characters, lower case kept. The input 5005076801401234, which is what a careful user types today, passes through unchanged in both versions. Existing scripts that already use the bare form see no difference.

A second example is Fcwwpn given as 1000-0000-c912-345 and 10000000C9123456. The first entry collapses to fifteen digits and fails. The second is fine. Today both strings go to mkhost, and whatever the array says comes back as a ConnectionError. With the change the user gets one InvalidArgument error naming '1000-0000-c912-345', mkhost is never called, and nothing is written to the pipeline. If the second entry were instead 10:00:00:00:c9:12:34:56 next to 10000000C9123456, the later one would be reported as a duplicate.

What a caller notices is limited to three things. Separator forms now work. Malformed or duplicate WWPNs fail earlier and under a different error category and ID. Mixed-case duplicates are refused. The iscsi and iscsiAutoConnect paths, the Opts pass-through, the connection-error handling around newAndConnectIscsiTarget and mkhost, and the verbose Enter and Exit messages stay as they are. The header comment gains a sentence about the normalisation. The comment above the mkhost call is reworded, because mkhost now receives the cleaned list rather than Fcwwpn itself.

A test should pin down several things. Colon, dash and space forms all reach mkhost as the same 16 characters, with case kept. A bare 16-digit WWPN is passed through untouched. A short entry, a long entry and one with a non-hex letter each give one InvalidArgument error with the raw string as target object. Two spellings of the same port give a duplicate error. In every rejecting case mkhost is not invoked and no object is written. An iscsi-set call must still pass a null FC list and behave exactly as before.

The Fcwwpn property also gets a short doc comment that states the accepted notations. Anyone reading Get-Help or the source then learns that the separators are optional.

@@ -4,9 +4,11 @@
  * set binds Iscsiname. The iscsiAutoConnect set also adds WinHostName, a credential and optional
  * Portals, which lead to a newAndConnectIscsiTarget call before the host is made. The connection
  * first receives this cmdlet's output writers, and exceptions are reported as non-terminating
- * connection errors.
+ * connection errors. Fcwwpn entries are first brought to 16 hexadecimal digits without separators;
+ * malformed or duplicate entries are reported as invalid argument errors and no host is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace VelvoZa.PowerShell.Raltafen.Storage
@@ -51,6 +53,10 @@
                 name = value;
             }
         }
+        /// <summary>
+        /// Each WWPN may be written as 16 hexadecimal digits, optionally separated by colons, dashes
+        /// or spaces. Separators are removed before the value is passed to mkhost.
+        /// </summary>
         [Parameter(Position = 2, Mandatory = true, ParameterSetName="fc")]
         public String[] Fcwwpn
         {
@@ -148,12 +154,30 @@
         // cmdlet name
         private string CmdletName = "New-VelvoZaHost";
 
+        // error id for rejected Fcwwpn entries
+        private const string ID_InvalidFcwwpn = "InvalidFcwwpn";
+
+        // separators accepted inside a WWPN
+        private static readonly char[] WwpnSeparators = new char[] { ':', '-', ' ' };
+
         // ProcessRecord
         protected override void ProcessRecord()
         {
             Conn.setWritePSDebugInfo(new WritePSDebugInfo(WriteDebug));
             Conn.setWritePSWarningInfo(new WritePSWarningInfo(WriteWarning));
             Conn.setWritePSErrorInfo(new WritePSErrorInfo(WriteError));
+
+            // Fcwwpn is checked before anything reaches the array. Bad entries are reported one by
+            // one and the cmdlet stops without creating a host.
+            string[] wwpns = null;
+            if (Fcwwpn != null)
+            {
+                wwpns = NormalizeWwpns(Fcwwpn);
+                if (wwpns == null)
+                {
+                    return;
+                }
+            }
 
             try
             {
@@ -165,9 +189,10 @@
                     Conn.newAndConnectIscsiTarget(WinHostName, PsCredential, Portals);
                     WriteVerbose("setup iscsi connection complete");
                 }
-                // Fcwwpn is null in the iscsi sets and Iscsiname is null in the fc set. mkhost
-                // therefore receives exactly one port list, plus Opts from any set.
-                PSObject host = Conn.mkhost(Name, Fcwwpn, Iscsiname, Opts);
+                // wwpns is null in the iscsi sets and Iscsiname is null in the fc set. mkhost
+                // therefore receives exactly one port list, plus Opts from any set. In the fc set
+                // the list holds the normalized WWPNs rather than the raw Fcwwpn strings.
+                PSObject host = Conn.mkhost(Name, wwpns, Iscsiname, Opts);
                 WriteVerbose(CmdletName + " Exit");
                 base.WriteObject(host);
             }
@@ -180,5 +205,63 @@
 
         }
 
+        /// <summary>
+        /// Removes separators from every WWPN and checks that 16 hexadecimal digits remain and that
+        /// no port is given twice. The case of the digits is kept. Returns null after writing one
+        /// error per rejected entry.
+        /// </summary>
+        private string[] NormalizeWwpns(string[] wwpns)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool valid = true;
+
+            foreach (string wwpn in wwpns)
+            {
+                string normalized = StripWwpnSeparators(wwpn);
+                if (normalized == null || normalized.Length != 16 || !IsHexString(normalized))
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("Invalid WWPN '" + wwpn + "': expected 16 hexadecimal digits.", "Fcwwpn"),
+                        ID_InvalidFcwwpn, ErrorCategory.InvalidArgument, wwpn));
+                    valid = false;
+                    continue;
+                }
+                if (!seen.Add(normalized))
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("Duplicate WWPN '" + wwpn + "'.", "Fcwwpn"),
+                        ID_InvalidFcwwpn, ErrorCategory.InvalidArgument, wwpn));
+                    valid = false;
+                    continue;
+                }
+                result.Add(normalized);
+            }
+
+            return valid ? result.ToArray() : null;
+        }
+
+        // drops surrounding whitespace and all accepted separators
+        private static string StripWwpnSeparators(string wwpn)
+        {
+            if (wwpn == null)
+            {
+                return null;
+            }
+            return String.Concat(wwpn.Trim().Split(WwpnSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsHexString(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
